The key sequence and button gesture editors repeat the same storage logic. Each save method runs its own copy of the "is this input used by either side of a combo" check, with the same message. Each also has its own copy of the find-by-Id, replace-or-append block. Reloading the advanced mappings repeats a clear-and-refill loop six times. These copies can drift apart as rules change. I want one shared version of each so both editors follow identical rules. Messages, validation order, list order and everything sent to the mapper must stay exactly as they are.

Two editors in this part of the view model store mappings: key sequences and button gestures. Their save methods have the same shape. Each checks the chosen controller input against the other mapping lists and builds a mapping record. Each then looks for an entry with that record's Id, replaces it if found, appends it if not, and pushes all three lists to `_mapper` through `ApplyAdvancedMappings`. The validation and the Id-based storage are written out twice with only the list and the variable swapped.

The combo check is the clearest copy. `SaveKeySequence` asks whether any combo has `FirstInput` or `SecondInput` equal to `KeySequenceInput`. `SaveButtonGesture` asks the same about `ButtonGestureInput`. Both throw an `InvalidOperationException` built from `Localizer.T("Vm.Adv.SequenceHasCombo")`. The gesture editor deliberately reuses the sequence key, so the rule is really "no advanced per-button mapping may sit on an input a combo already consumes". If someone later decides a combo only blocks its first input, or adds a third mapping kind with the same restriction, they must find and change every copy. That is the duplication I want gone.

The insert-or-replace block is the second copy. Both methods call `FindIndex` with a lambda comparing `item.Id` to the new record's Id. On a hit they assign into that index, otherwise they call `Add`. The gesture version already says so in its comment: "Same insert-or-replace by Id as for key sequences". The comment points at the copy instead of at shared code.

The third repetition is in `RefreshAdvancedMappings`. It clears each of the three local lists and refills it from the mapper, then clears each of the three bound collections and refills it with a `foreach`. That is six near-identical stanzas, twenty-one lines in all.

My plan is three small private helpers placed right after `ApplyAdvancedMappings`, next to the other shared plumbing. The first is an instance method that takes a `ControllerButtons` input and throws the existing combo message if either side of any combo in `_comboMappings` uses it. The second is a static generic method that takes a `List<T>`, the new mapping and a function returning its `Guid` Id, and does the find-then-replace-or-append. The third is a static generic method that clears an `ICollection<T>` and adds every item of an `IEnumerable<T>` in order.

The Id is passed as a selector because the mapping types probably share no common interface I could constrain on. The null-state handling in this code also hints that some of them are value types: the selection restore casts to nullable for combos and sequences but not for gestures. A `Func<T, Guid>` works for both value types and reference types and needs nothing from the mapping records. I also considered a helper that does the whole save, validation plus storage plus `ApplyAdvancedMappings` plus the status message. The two saves validate different things in a different order, though. The gesture save first requires an enabled action and excludes its own Id from the duplicate-gesture check. A combined helper would need flags or callbacks and would be harder to read than what it replaces.

For the reload, one helper typed on `ICollection<T>` covers both the local `List<T>` fields and the bound collections. The local lists are `List<T>`, which the existing `FindIndex`, `RemoveAll` and `AddRange` calls confirm. The bound ones are probably observable collections, which also implement `ICollection<T>`. I keep the original sequence of operations exactly: all three local lists are reloaded from the mapper first, and only then are the three bound collections rebuilt from those lists. Merging each local list with its bound collection into one step would be more compact. But clearing a bound collection can raise change notifications, and a selection binding may react to them. I don't want any such handler to observe a local list in a different state than it does today. Six one-line calls in the old order keep that guarantee.

`AddRange` followed by a `foreach` over the refreshed list gives the same items in the same order as a loop of `Add` calls. Swapping `AddRange` for the helper's loop on the local lists therefore changes nothing observable. There is one edge case. If the mapper ever returned the very list instance the view model holds, clearing it before enumerating would leave it empty. The current code has exactly the same behaviour, since it also clears before `AddRange`, so nothing new is introduced there.

Take an example for the combo check. A combo has `FirstInput` A and `SecondInput` X, and the user tries to save a gesture on X. Today the lambda in `SaveButtonGesture` matches on `SecondInput`, throws, and `RunAdvancedOperation` puts the localized "Vm.Adv.SequenceHasCombo" text into `AdvancedStatusMessage`. The gesture list is untouched. With the helper, the same combo matches on `SecondInput`, the same exception type with the same text is thrown, and it is caught the same way. Both the sequence editor and the gesture editor still run this check before their other conflict checks, so which message a user sees when several rules fail stays as it is.

Now storage. Say the sequence list holds three entries and the user edits the one at index 1, so `_editingKeySequenceId` holds its Id. Today `FindIndex` returns 1 and the record is written into slot 1, keeping the list order. With the helper, the selector yields the same Id, `FindIndex` inside the helper returns 1, and the assignment lands in slot 1 as before. For a brand-new sequence the Id is a fresh `Guid`. Today `FindIndex` returns -1 and the record is appended as the fourth entry, and the helper does the same. Gestures behave identically through the same helper.

Three comments need attention. The one above the key-sequence construction refers to `FindIndex` and to the lookup returning -1. That is now an implementation detail of the helper, so I reword it to say the old entry is found and replaced, or that no entry matches and the record is appended. The comment in the key-sequence save about checks throwing before any list is changed stays true, because the helper throws before any mutation. The gesture comment "Same insert-or-replace by Id as for key sequences" also stays true and now sits directly above the shared call. The summary on `RefreshAdvancedMappings` says both the local lists and the bound collections are rebuilt in the same order, which still holds.

None of the methods other parts of the class call change signature. `ApplyAdvancedMappings`, `RunAdvancedOperation`, `RefreshAdvancedMappings` and the rest keep their names and behaviour, so the combo editor code elsewhere that calls them is unaffected. The new helpers are private. The delete methods already use a single `RemoveAll` line each and stay as they are.

A test should pin down several things. A key sequence and a button gesture saved on an input used by either side of a combo are both refused with the same status text, and the stored lists are unchanged. Saving an edited sequence or gesture keeps its position in the list, while saving a new one appends it at the end. After `RefreshAdvancedMappings`, the bound collections contain exactly the mapper's items in the mapper's order, and the previously selected Ids are restored as before.

@@ -46,33 +46,21 @@
         {
             // Both sides of each combo are checked. These checks throw before any list is changed,
             // so a refused save leaves the mappings as they were and only updates the status text.
-            if (_comboMappings.Any(combo => combo.FirstInput == KeySequenceInput || combo.SecondInput == KeySequenceInput))
-            {
-                throw new InvalidOperationException(Localizer.T("Vm.Adv.SequenceHasCombo"));
-            }
+            EnsureNoComboUses(KeySequenceInput);
 
             if (_buttonGestureMappings.Any(gesture => gesture.Input == KeySequenceInput))
             {
                 throw new InvalidOperationException(Localizer.T("Vm.Adv.SequenceHasGesture"));
             }
 
-            // While editing, the stored Id is reused so `FindIndex` finds and replaces the old
-            // entry. A new entry gets a fresh Guid, the lookup returns -1, and the entry is
-            // appended.
+            // While editing, the stored Id is reused so the old entry is found and replaced. A new
+            // entry gets a fresh Guid, no entry matches it, and it is appended.
             KeySequenceMapping sequence = new(
                 _editingKeySequenceId ?? Guid.NewGuid(),
                 KeySequenceInput,
                 KeySequenceKey,
                 _keySequenceHoldDurationMilliseconds);
-            int existingIndex = _keySequenceMappings.FindIndex(item => item.Id == sequence.Id);
-            if (existingIndex >= 0)
-            {
-                _keySequenceMappings[existingIndex] = sequence;
-            }
-            else
-            {
-                _keySequenceMappings.Add(sequence);
-            }
+            ReplaceOrAppend(_keySequenceMappings, sequence, item => item.Id);
 
             // The mapper always receives the full set of three lists, not just the one that
             // changed.
@@ -137,10 +125,7 @@
                 throw new InvalidOperationException(Localizer.T("Vm.Adv.GestureNeedsAction"));
             }
 
-            if (_comboMappings.Any(combo => combo.FirstInput == ButtonGestureInput || combo.SecondInput == ButtonGestureInput))
-            {
-                throw new InvalidOperationException(Localizer.T("Vm.Adv.SequenceHasCombo"));
-            }
+            EnsureNoComboUses(ButtonGestureInput);
 
             if (_keySequenceMappings.Any(sequence => sequence.Input == ButtonGestureInput))
             {
@@ -181,15 +166,7 @@
                 _gestureDoubleTapWindowMilliseconds);
 
             // Same insert-or-replace by Id as for key sequences.
-            int existingIndex = _buttonGestureMappings.FindIndex(item => item.Id == gesture.Id);
-            if (existingIndex >= 0)
-            {
-                _buttonGestureMappings[existingIndex] = gesture;
-            }
-            else
-            {
-                _buttonGestureMappings.Add(gesture);
-            }
+            ReplaceOrAppend(_buttonGestureMappings, gesture, item => item.Id);
 
             ApplyAdvancedMappings();
             AdvancedStatusMessage = Localizer.T("Vm.Adv.GestureSaved");
@@ -265,6 +242,49 @@
     }
 
     /// <summary>
+    /// Key sequences and button gestures refuse an input that either side of a combo already uses.
+    /// Both editors report it with the same message.
+    /// </summary>
+    private void EnsureNoComboUses(ControllerButtons input)
+    {
+        if (_comboMappings.Any(combo => combo.FirstInput == input || combo.SecondInput == input))
+        {
+            throw new InvalidOperationException(Localizer.T("Vm.Adv.SequenceHasCombo"));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the entry whose Id matches `mapping`, or appends `mapping` when no entry has that
+    /// Id, so an edited entry keeps its position in the list.
+    /// </summary>
+    private static void ReplaceOrAppend<T>(List<T> mappings, T mapping, Func<T, Guid> idOf)
+    {
+        Guid id = idOf(mapping);
+        int existingIndex = mappings.FindIndex(item => idOf(item) == id);
+        if (existingIndex >= 0)
+        {
+            mappings[existingIndex] = mapping;
+        }
+        else
+        {
+            mappings.Add(mapping);
+        }
+    }
+
+    /// <summary>
+    /// Clears `target` and refills it from `source` in order. Used for both the local lists and the
+    /// bound collections.
+    /// </summary>
+    private static void ReplaceContents<T>(ICollection<T> target, IEnumerable<T> source)
+    {
+        target.Clear();
+        foreach (T item in source)
+        {
+            target.Add(item);
+        }
+    }
+
+    /// <summary>
     /// The selected Ids are captured first because the selected objects are replaced by new ones
     /// from the mapper. Both the local lists and the bound collections are then rebuilt in the same
     /// order.
@@ -275,27 +295,12 @@
         Guid? previouslySelectedSequenceId = SelectedKeySequence?.Id;
         Guid? previouslySelectedGestureId = SelectedButtonGesture?.Id;
 
-        _comboMappings.Clear();
-        _comboMappings.AddRange(_mapper.GetComboMappings());
-        _keySequenceMappings.Clear();
-        _keySequenceMappings.AddRange(_mapper.GetKeySequenceMappings());
-        _buttonGestureMappings.Clear();
-        _buttonGestureMappings.AddRange(_mapper.GetButtonGestureMappings());
-        Combos.Clear();
-        foreach (ComboMapping combo in _comboMappings)
-        {
-            Combos.Add(combo);
-        }
-        KeySequences.Clear();
-        foreach (KeySequenceMapping sequence in _keySequenceMappings)
-        {
-            KeySequences.Add(sequence);
-        }
-        ButtonGestures.Clear();
-        foreach (ButtonGestureMapping gesture in _buttonGestureMappings)
-        {
-            ButtonGestures.Add(gesture);
-        }
+        ReplaceContents(_comboMappings, _mapper.GetComboMappings());
+        ReplaceContents(_keySequenceMappings, _mapper.GetKeySequenceMappings());
+        ReplaceContents(_buttonGestureMappings, _mapper.GetButtonGestureMappings());
+        ReplaceContents(Combos, _comboMappings);
+        ReplaceContents(KeySequences, _keySequenceMappings);
+        ReplaceContents(ButtonGestures, _buttonGestureMappings);
 
         // Casting to the nullable type makes a miss come back as null. That lets `??` fall back to
         // the first item, and an empty list leaves the selection null.
